When the same scene element is listed more than once in the input to ElementDeltaBuilder, the builder treats each listing as a separate element. The array read-out then holds several deltas for one element, and the single read-out refuses the request although only one element is involved. Each element should count once, in the order of first listing, in both read-outs and in Elements. Two different elements must stay separate even if they compare as equal. This matters because consumers of the deltas expect one record per changed element. Empty and null-containing input must fail as it does now.

The builder promises, in its own header comment, one ElementDelta per element. The constructor does not keep that promise when the input repeats an element. It copies the sequence with ToArray, checks that the copy is not empty and holds no null, and tracks the copy as it stands. Nothing between the copy and the before snapshots asks whether two positions hold the same object.

From there the repeat spreads. The before snapshots follow the order of _elements, so a repeated element gets a before for each listing. ToElementDeltaArray sizes its result from _elements.Length, so the repeat also becomes an extra entry. ToElementDelta compares the same length with 1, so it mistakes two listings of one element for two elements.

Take an input of a, b, a. At present _elements has length 3 and the array read-out has three entries, for a, b and a again, where the first and third describe the same object over the same interval. With the new constructor _elements holds a and b, and the array has two entries in that order. Nothing is lost, because the third entry carries no information that the first lacks.

The second example is a, a. At present the length is 2, the check in ToElementDelta sees more than 1, and the call throws as if several elements were involved. Under the new lines the length is 1, the check passes, and the caller gets one delta built from the before and after of a. That is the result a reader of the method would expect, since only one element is being watched.

This deserves fixing here because the deltas travel onward. The elements-changed event arguments carry them as collections of ElementDelta, so a repeated entry reaches every handler that counts or walks the collection. A handler that undoes or redraws per delta probably does the same work twice, and one that reports a count gives the wrong number. Having each handler filter repeats would scatter one rule over many places, whereas the builder is where the meaning of one entry per element is set.

I could leave _elements alone and filter only when the deltas are built. That would need the same filter in the array read-out and in the length check of the single read-out, and Elements would still hand out the repeats. Filtering once in the constructor makes all three agree by construction. It also keeps _befores parallel to _elements without extra bookkeeping, because the snapshots are taken from the list that has already been reduced.

The next question is what counts as the same element. I want object identity, not Equals. An element type may define equality by content, and then two separate shapes with identical data would collapse into one, so the later change to the second shape would go unrecorded. That would be worse than the present fault. So I use a small comparer that relies on ReferenceEquals, with RuntimeHelpers.GetHashCode for a hash that ignores any override on the element. That is the reason for the System.Runtime.CompilerServices import.

Linq's Distinct accepts a comparer and would be shorter, but its documentation does not promise an order. The order matters here, since the deltas should follow the input, so I prefer a short loop with a HashSet and a List that states the rule outright: an element is kept the first time it is met and skipped afterwards. The cost is linear in the input size, which compares well with taking a snapshot for every repeated listing.

The existing checks should run on the full copy before any reduction. An empty input then still fails with the empty message, and an input with a null still fails with the null message, including one that holds several nulls. It also means the helper only ever receives non-null elements. A non-empty input always leaves at least one element after reduction, so the first position that ToElementDelta reads still exists.

For an input without repeats, the helper returns a new array with the same elements in the same order. Deltas, lengths and the single-element path are then as they are today. An input of a, b still gives two entries, and ToElementDelta still throws for it, because the two are really different objects.

There is one consequence that callers can notice. With repeated input, the array read-out and Elements can be shorter than the sequence that was passed in. A caller that matches deltas to its own list by index would go out of step from the first repeat onward. Each delta carries its Element, so matching on that is the safer way, but whether any caller pairs by index still has to be checked. GetObjectData is also called fewer times for such input, which should matter only if an implementation has side effects.

Several comments need to follow the behaviour. The header should say that a repeat is tracked once and by reference, and the field comment should state that _elements is distinct and in first-listed order. The docs on Elements and on the array read-out should say the same to callers. The comment beside the length check should explain that it counts distinct elements, because otherwise a reader could wonder why a, a is let through.

Tests should pin down a, b, a giving two deltas for a then b, and a, a giving a single delta from ToElementDelta instead of an exception. The case most worth protecting uses two separate stub elements whose Equals returns true for each other: both must appear in the array, and ToElementDelta must still throw. I would also assert that Elements lists each object once, that the before in the kept delta is the state at construction, and that empty input and input containing null fail with the same messages as now.

@@ -1,6 +1,8 @@
 /*
  * Records how scene elements change by pairing two SaveInfo snapshots per element.
  * ElementDeltaBuilder calls GetObjectData on every element when it is constructed.
+ * An element that the input lists more than once is tracked only once, at the position of its
+ * first listing. Elements are told apart by reference, not by Equals.
  * ToElementDeltaArray or ToElementDelta then calls it again and builds one ElementDelta per
  * element from the stored before and the fresh after. The builder must therefore be created before
  * the elements are modified and read out afterwards. Each read-out takes a new after snapshot
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Sytazo.Windows.Storage;
 
 namespace Sytazo.Paint
@@ -44,6 +47,7 @@
     public class ElementDeltaBuilder
     {
         /// <summary>
+        /// The distinct elements, in the order in which the input first lists them.
         /// Parallel to _befores: _befores[i] is the snapshot of _elements[i] taken in the
         /// constructor.
         /// </summary>
@@ -59,12 +63,16 @@
 
             // Copying to an array enumerates the input once, so later changes to the caller's
             // collection do not change which elements are tracked.
-            _elements = elements.ToArray();
+            var listed = elements.ToArray();
 
-            if (!_elements.Any())
+            if (!listed.Any())
                 throw new ArgumentException("elements 为空。");
-            if (_elements.Any(x => x == null))
+            if (listed.Any(x => x == null))
                 throw new ArgumentException("elements 包含 null。");
+
+            // The input may list one element several times. It is kept once, so that it gets one
+            // before snapshot and yields one delta.
+            _elements = KeepFirstOccurrences(listed);
 
             // The before snapshots are taken here, at construction, in the same order as
             // _elements.
@@ -74,6 +82,7 @@
         }
 
         /// 要监视的场景元素。
+        /// 每个元素只出现一次，按首次出现的顺序排列。
         public IEnumerable<IElement> Elements
         {
             get { return _elements; }
@@ -87,6 +96,7 @@
         }
 
         /// 计算出差异信息
+        /// 每个场景元素只对应一项，顺序与 <see cref="Elements"/> 相同。
         public ElementDelta[] ToElementDeltaArray()
         {
             var deltas = new ElementDelta[_elements.Length];
@@ -108,6 +118,8 @@
         /// 如果包含多个元素，则抛出异常
         public ElementDelta ToElementDelta()
         {
+            // _elements holds no repeats, so this check counts distinct elements: one element that
+            // was listed several times passes it.
             // The constructor rejects an empty input, so index 0 exists once this check passes.
             // The single-element constructor wraps a null element in an array, so it fails with
             // the "contains null" ArgumentException rather than ArgumentNullException.
@@ -119,5 +131,38 @@
             var after = element.GetObjectData();
             return new ElementDelta(element, before, after);
         }
+
+        /// 去除重复的场景元素，保留每个元素首次出现的位置。
+        /// <param name="listed">可能包含重复项的场景元素，不包含 null。</param>
+        private static IElement[] KeepFirstOccurrences(IElement[] listed)
+        {
+            var seen = new HashSet<IElement>(new ElementIdentityComparer());
+            var distinct = new List<IElement>(listed.Length);
+
+            foreach (var element in listed)
+            {
+                // Add returns false when the same object has already been met.
+                if (seen.Add(element))
+                    distinct.Add(element);
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// 按引用比较场景元素。
+        private sealed class ElementIdentityComparer : IEqualityComparer<IElement>
+        {
+            // An element type may define Equals by content. Two separate elements with the same
+            // content must both be tracked, so neither method calls the element's own overrides.
+            public bool Equals(IElement x, IElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
